When combining reviewed tables from many Office documents fails, the error states the problem but never says where. With up to 100 documents in a batch, someone told that two documents disagree about a recovery code has to open them one by one. Failures that belong to particular documents or tables should give their numbers: documents in the order supplied, tables as numbered for selection. Where several are involved in the same problem, name them together, shortening very long lists. Keep the existing sentences, exception type and order of checks, and never put document content or recovery codes in a message.

Combine takes an array of sources and refuses the whole batch when anything is wrong. Every refusal here is an InvalidDataException with a fixed sentence. The code knows the position it is working on in the source loop and the token checks, since the source loop runs on an index and the token checks work from owners and selected, but none of that reaches the person reading the message. For one document that hardly matters. For dozens it leaves a correct refusal that is hard to act on.

The project check shows the gap well. It parses the first ProjectId and then asks whether any source fails to parse or differs. Take four sources whose identifiers are G, G, H and the text abc, with G and H valid and different. Today the answer is the sentence asking for the documents to be put in the same case, and nothing more. I want the same sentence followed by （文件3、4）, because those are the two that do not match the first.

To do that I parse all identifiers into an array of nullable Guids and collect the positions that are null or unequal to the first. The unparsable first identifier needs care. If the first is abc and the rest are G, comparing with the first would name every document, which points at the wrong ones. In that case I name only the documents that fail to parse, so the answer is （文件1）. The set of batches refused is unchanged: at least one position is collected exactly when some identifier fails to parse or differs from the first.

Numbering has to mean something to the reader. Documents are numbered from 1 in the order of the sources array. The transaction that calls Combine builds that array straight from its own inputs, so the order is theirs. For tables I use the flattened 1-based number, because selected already uses it: the code reads tables[n - 1] for a selection n. A separate number within each document would give one table two names.

Inside the source loop, the incomplete preparation result and the conflicting or empty recovery entry each concern exactly one document, so source + 1 is enough. The layout mismatch also gets a table number. At that point the table has not been added to the list yet, so its flattened number is tables.Count + 1. If three tables have been accepted and the first table of the second document has a different layout, the message ends with （文件2，表格4）.

Permanent masking is different, because a user who forgets to refresh the preview probably has several reversible documents at once. Stopping at the first and naming only that one would send them round again for each of the others. When the check fails I therefore list every source whose prepared entries are not empty. That matches the present condition, since each accepted entry puts a key in values. Later sources have not been validated by then, but the list only asks whether they have entries.

The token dispute between documents is where the numbers matter most. The merge loop now throws at the first code whose original differs from the one already in merged, and merged does not remember who supplied it. Suppose selected tables from documents 1, 2 and 3 all contain one code, with documents 1 and 2 mapping it to value A and document 3 to value B. The present lines throw at document 3 with no number. Naming document 3 alone would suggest it is the wrong one, which the code cannot know.

So I keep, beside merged, the list of documents holding each code, and a set of codes whose originals disagree. The loop finishes, and only then is the failure raised, with the holders of all disputed codes. The example gives （文件1、2、3）. TryAdd keeps the value from the lowest-numbered document, and overwriting with an equal string was never a visible effect, so merged is the same as before for any batch without a dispute. The comment on visiting order speaks of conflicts being found in order, so it needs new wording.

One limit of this choice is that two unrelated disputes end up in one list, without showing which documents belong together. Printing the code beside each group would solve that, but I would rather keep codes out of error text altogether, as messages can travel further than the reviewed output does. Numbers are enough to know which documents to open.

The second pass covers the quieter case, where the text of one document happens to contain another document's code. Here the useful facts are the table holding the stray text and the documents the code belongs to. I collect both as sets and raise after the loops. If table 5 contains a code held only by document 1, the present sentence stays and gains （表格5，代號屬於文件1）. The lookup in holders is safe, because every key in merged receives a holder entry in the same iteration. Sets matter too, as the same code may match in very many cells.

The order of checks stays put. The dispute is still raised before the merged pattern is built, the stray code before the stale preview test, and the stale preview before any result is assembled. The failing path does a little more work, since it no longer stops at the first finding, but it does no more scanning than a batch that succeeds. A stale preview now lists the selected tables that carry the not-selected-preview note.

Lists need a ceiling, or a batch of 100 mismatched documents produces an unreadable line. I sort, drop repeats and show the first ten numbers, then the total. Twelve documents numbered 1 to 12 come out as 1 to 10 followed by 等12項, while ten are shown in full. One small formatter serves all the lists, which also makes it the natural place to state the rule that messages carry numbers only.

I considered a dedicated exception type with the positions as properties. It would be tidier for a program, but callers would have to learn it before a user saw any benefit, and the sentences are already written for people. Extending the text of the same exception works at once. The cost is that anything comparing the complete message would stop matching. I think that is unlikely, but it should be checked before this goes out. The original sentence remains intact at the start, so a prefix comparison still holds.

Tests should pin the numbers, not just that something throws. I would cover a differing third project and an unparsable first one, two reversible documents under permanent masking, a dispute where two documents agree against a third, a stray code in a table of the second document, and two stale selections given in descending order. Lists of ten and eleven numbers fix the cut-off. One assertion should confirm that neither the originals nor the code appear in the message, and a valid two-document batch should confirm that entries and their order are as before.

@@ -37,6 +37,24 @@
         Notes = ["not-selected-preview"]
     };
 
+    /// <summary>A failure message shows at most this many numbers of a list, then the total.</summary>
+    private const int ListedNumbers = 10;
+
+    /// <summary>
+    /// Formats 1-based document or table numbers for a failure message, ascending and without
+    /// repeats. Messages carry numbers only, never cell text, recovery tokens or originals.
+    /// </summary>
+    private static string Listed(IEnumerable<int> numbers)
+    {
+        var ordered = numbers.Distinct().Order().ToArray();
+        var shown = string.Join("、", ordered.Take(ListedNumbers));
+        return ordered.Length > ListedNumbers ? $"{shown}等{ordered.Length}項" : shown;
+    }
+
+    /// <summary>
+    /// Document numbers in failure messages follow the order of sources. Table numbers are the
+    /// flattened positions that selected uses. Both start at 1.
+    /// </summary>
     public static ReviewedTableBatchResult Combine(
         ReviewedTableBatchSource[] sources,
         int[] selected,
@@ -48,9 +66,18 @@
             throw new InvalidDataException("一次請選擇1至100份Office文件。");
         // A single-source batch skips this check, so its ProjectId need not be a GUID. With
         // several sources, every ProjectId must parse and equal the first.
-        if (sources.Length > 1 && (!Guid.TryParse(sources[0].ProjectId, out var project)
-            || sources.Any(s => !Guid.TryParse(s.ProjectId, out var sourceProject) || sourceProject != project)))
-            throw new InvalidDataException("合併遮蔽表格前，請將文件加入同一案件並確認人物對應。");
+        if (sources.Length > 1)
+        {
+            var projects = sources.Select(s => Guid.TryParse(s.ProjectId, out var id) ? id : (Guid?)null).ToArray();
+            // If the first ProjectId does not parse there is nothing to compare with, so only the
+            // sources that fail to parse are named.
+            var strays = Enumerable.Range(0, projects.Length)
+                .Where(i => projects[i] is null || (projects[0] is not null && projects[i] != projects[0]))
+                .Select(i => i + 1).ToArray();
+            if (strays.Length != 0)
+                throw new InvalidDataException(
+                    $"合併遮蔽表格前，請將文件加入同一案件並確認人物對應。（文件{Listed(strays)}）");
+        }
         var tables = new List<ExtractedTable>();
         var origins = new List<ExtractedTable>();
         var owners = new List<int>();
@@ -61,7 +88,7 @@
         {
             var prepared = sources[source].Prepared;
             if (prepared.Tables.Length != prepared.Origins.Length)
-                throw new InvalidDataException("表格準備結果不完整。");
+                throw new InvalidDataException($"表格準備結果不完整。（文件{source + 1}）");
             var values = new Dictionary<string, string>(StringComparer.Ordinal);
             foreach (var entry in prepared.Entries)
             {
@@ -69,13 +96,19 @@
                 // different original fails, as does an empty token or an empty original.
                 if (string.IsNullOrEmpty(entry.Token) || string.IsNullOrEmpty(entry.Original)
                     || (values.TryGetValue(entry.Token, out var old) && old != entry.Original))
-                    throw new InvalidDataException("表格還原代號有衝突。");
+                    throw new InvalidDataException($"表格還原代號有衝突。（文件{source + 1}）");
                 values[entry.Token] = entry.Original;
             }
             // For permanent masking, any recovery entry at all means the tables were prepared for
             // reversible output.
             if (!reversible && values.Count != 0)
-                throw new InvalidDataException("永久遮蔽不可沿用可還原表格，請重新預覽。");
+            {
+                // Every source with entries needs a new preview, so all of them are named at once.
+                var recoverable = Enumerable.Range(1, sources.Length)
+                    .Where(number => sources[number - 1].Prepared.Entries.Any());
+                throw new InvalidDataException(
+                    $"永久遮蔽不可沿用可還原表格，請重新預覽。（文件{Listed(recoverable)}）");
+            }
             foreach (var (reviewed, origin) in prepared.Tables.Zip(prepared.Origins))
             {
                 token.ThrowIfCancellationRequested();
@@ -91,7 +124,8 @@
                         || pair.First.RowSpan != pair.Second.RowSpan || pair.First.ColumnSpan != pair.Second.ColumnSpan
                         || !pair.First.Origins.SequenceEqual(pair.Second.Origins)
                         || !pair.First.NestedTables.SequenceEqual(pair.Second.NestedTables)))
-                    throw new InvalidDataException("表格結構與原始來源不符。");
+                    throw new InvalidDataException(
+                        $"表格結構與原始來源不符。（文件{source + 1}，表格{tables.Count + 1}）");
                 cells += reviewed.Cells.Length;
                 // This counts UTF-16 string lengths rather than encoded bytes, summed over both
                 // the reviewed and the origin text.
@@ -113,8 +147,12 @@
             || selected.Any(n => n < 1 || n > tables.Count))
             throw new InvalidDataException("選取表格無效。");
         var merged = new Dictionary<string, string>(StringComparer.Ordinal);
-        // Sources are visited in ascending index order, so conflicts are found in the same order
-        // whatever the order of the selection.
+        // The numbers of the documents whose selected tables use each merged token.
+        var holders = new Dictionary<string, List<int>>(StringComparer.Ordinal);
+        var disputed = new HashSet<string>(StringComparer.Ordinal);
+        // Sources are visited in ascending index order, so merged keeps the original of the
+        // lowest-numbered source whatever the order of the selection. Disputed tokens are only
+        // collected here, so that one failure can name every document involved.
         foreach (var owner in selected.Select(n => owners[n - 1]).Distinct().Order())
         {
             var local = sourceMaps[owner];
@@ -126,16 +164,23 @@
                 .SelectMany(c => Regex.Matches(c.Text, localPattern).Select(m => m.Value)).ToHashSet(StringComparer.Ordinal);
             foreach (var (code, original) in local.Where(pair => present.Contains(pair.Key)))
             {
-                if (merged.TryGetValue(code, out var old) && old != original)
-                    throw new InvalidDataException("不同文件的同一還原代號指向不同資料，請先在案件中確認。");
-                merged[code] = original;
-            }
-        }
+                if (!merged.TryAdd(code, original) && merged[code] != original)
+                    disputed.Add(code);
+                if (!holders.TryGetValue(code, out var documents))
+                    holders[code] = documents = new List<int>();
+                documents.Add(owner + 1);
+            }
+        }
+        if (disputed.Count != 0)
+            throw new InvalidDataException("不同文件的同一還原代號指向不同資料，請先在案件中確認。"
+                + $"（文件{Listed(disputed.SelectMany(code => holders[code]))}）");
         var mergedPattern = RecoveryTokens.MatchingPattern(merged.Keys);
         var modified = new HashSet<string>(StringComparer.Ordinal);
-        // This second pass matches every merged token in every selected cell. It throws when a
-        // cell contains another source's token that its own source maps differently or does not
-        // map.
+        var clashTables = new HashSet<int>();
+        var clashDocuments = new HashSet<int>();
+        // This second pass matches every merged token in every selected cell. It records a clash
+        // when a cell contains another source's token that its own source maps differently or does
+        // not map, and any clash fails the batch once all selected tables are read.
         foreach (var n in selected)
         {
             foreach (var cell in tables[n - 1].Cells)
@@ -146,14 +191,22 @@
                     if (merged.TryGetValue(code, out var value))
                     {
                         if (!sourceMaps[owners[n - 1]].TryGetValue(code, out var old) || old != value)
-                            throw new InvalidDataException("其他文件的原文與還原代號相同，無法安全合併；請先確認案件資料。");
-                        modified.Add(code);
+                        {
+                            clashTables.Add(n);
+                            clashDocuments.UnionWith(holders[code]);
+                        }
+                        else
+                            modified.Add(code);
                     }
                 }
             }
         }
-        if (selected.Any(n => tables[n - 1].Notes.Contains("not-selected-preview")))
-            throw new InvalidDataException("表格選取已變更，請更新遮蔽預覽。");
+        if (clashTables.Count != 0)
+            throw new InvalidDataException("其他文件的原文與還原代號相同，無法安全合併；請先確認案件資料。"
+                + $"（表格{Listed(clashTables)}，代號屬於文件{Listed(clashDocuments)}）");
+        var stale = selected.Where(n => tables[n - 1].Notes.Contains("not-selected-preview")).ToArray();
+        if (stale.Length != 0)
+            throw new InvalidDataException($"表格選取已變更，請更新遮蔽預覽。（表格{Listed(stale)}）");
         var indices = selected.Select(n => n - 1).ToArray();
         var selectedTables = indices.Select(i => tables[i]).ToArray();
         var selectedOrigins = indices.Select(i => origins[i]).ToArray();
